The work order sheets give only one phone number for the building owner: the mobile number if there is one, otherwise the landline. When an owner has left both, the landline never reaches the sheet, and a fitter who gets no answer has nothing else to try. Both numbers should appear in the owner's phone field, mobile first, without printing the same number twice.

The phone text for the template is built in a single expression: an apostrophe followed by `SYVELIO.Allgemein.NVL(AP.Handy1, AP.Tel1)`. NVL picks one of its two arguments, so the landline only ever serves as a substitute. With `Handy1` "0171 5550101" and `Tel1` "0761 5550102", `PH_BAUHERRTEL` becomes "'0171 5550101" and the second number is dropped, although it is at hand on the same person object. The need is to combine the two values instead of choosing between them.

The obvious alternative is a second placeholder just for the landline. That would only work once the Excel template carries the new marker, and until then the sheets would look as they do now. It would also leave an empty field for every owner with a single number. Filling the existing `PH_BAUHERRTEL` with both numbers needs no template change, so I prefer that. The joining has enough cases to deserve a small helper of its own, `BildeTelefonangabe`, next to the method that builds the placeholders; the dictionary entry then stays one line like its neighbours.

The helper trims both values and turns null into empty text first. If one of them is empty it returns the other, so an owner with only "0761 5550102" gets "'0761 5550102". Two empty values give just the apostrophe. This also stops the landline fallback from depending on how NVL treats an empty string as opposed to null, which I would otherwise have to check. With both numbers from the first example the result is "'0171 5550101 / 0761 5550102". The spaces around the slash matter, because many people write a slash inside a number, and "0171/5550101 / 0761/5550102" can still be read correctly.

Owners probably sometimes enter the same number in both fields, spelled differently. I compare the two after removing whitespace, slashes, brackets and hyphens, so "0171/5550101" and "0171 5550101" count as one number and only the mobile spelling is printed. I deliberately do not equate "+49 171 5550101" with "0171 5550101": that would need rules about country codes, and printing both forms is harmless while wrongly dropping a number is not. The comparison text is never printed; the sheet keeps the owner's own spelling, apart from trimmed outer spaces.

The apostrophe stays at the call, since it is Excel's text marker and has nothing to do with joining numbers. The comment there describes the landline as a fallback and has to change with the behaviour. The combined text is longer, so the width of the phone cell in the template should be checked once. A test should pin down mobile only, landline only, neither, two different numbers in mobile-first order, and the same number in two spellings appearing once.

@@ -611,9 +611,9 @@
             _platzhalter.Add("PH_GAS_ARBAUFTRNR"            , "Arbeitsauftrag");
             _platzhalter.Add("PH_LWL_ARBAUFTRNR"            , "Arbeitsauftrag");            
             _platzhalter.Add("PH_BAUHERR1ZEILE"             , AP.NameAdrIn1Zeile());
-            // The leading apostrophe is Excel's text marker for the cell. The mobile number is
-            // passed, with the landline as the NVL fallback.
-            _platzhalter.Add("PH_BAUHERRTEL"                , "'" + SYVELIO.Allgemein.NVL(AP.Handy1, AP.Tel1));
+            // The leading apostrophe is Excel's text marker for the cell. Mobile and landline
+            // number are both shown if they differ.
+            _platzhalter.Add("PH_BAUHERRTEL"                , "'" + BildeTelefonangabe(AP.Handy1, AP.Tel1));
             _platzhalter.Add("PH_SCHRIFTWECHSEL1ZEILE"      , AP.NameAdrIn1Zeile());        
             _platzhalter.Add("PH_PROJEKT_STRASSEHNR"        , _akquiseprojekt.Strasse + " " + _akquiseprojekt.HNr);
 
@@ -636,6 +636,31 @@
             return true;
         }
   
+
+        /// <summary>
+        /// Joins mobile and landline number to one text, mobile first, e.g. "0171 5550101 / 0761
+        /// 5550102". If only one is given, that one is returned; a number entered in both fields
+        /// appears once, in the spelling of the mobile field.
+        /// </summary>
+        private static string BildeTelefonangabe(string Handy, string Tel)
+        {
+            string handynummer = SYVELIO.Allgemein.NVL(Handy, "").Trim();
+            string festnetznummer = SYVELIO.Allgemein.NVL(Tel, "").Trim();
+
+            if (handynummer == "") return festnetznummer;
+            if (festnetznummer == "") return handynummer;
+
+            // Separators are ignored in the comparison only, so "0171/5550101" and "0171 5550101"
+            // count as the same number.
+            string trennzeichen = @"[\s/()\-]";
+            if (Regex.Replace(handynummer, trennzeichen, "") == Regex.Replace(festnetznummer, trennzeichen, ""))
+            {
+                return handynummer;
+            }
+
+            return handynummer + " / " + festnetznummer;
+        }
+
 
         /// <summary>
         /// Sets title, reference, category, folder, key column ID with the project ID, and a
